With the Valvivia method, the X, Y and Z tolerances derived from the RT tolerances are capped at ten times the RT tolerance. The cap also applies when a vector component is zero. This factor is fixed in the code, so a feature cannot use a tighter or looser limit, for example when nearly axis-parallel vectors would otherwise get very wide tolerances. The factor should be adjustable per feature, keep its current value of 10 by default and reject values that make no sense. The other method and the rounding should not change.

Today `Tolerance2` divides the RT tolerance by the absolute vector component. It then clamps the result to `10 * toleranceRT`, using `Math.Min` for a non-negative tolerance and `Math.Max` for a negative one, so the sign is kept. A zero component skips the division and takes `10 * toleranceRT` directly. The factor 10 appears three times and is not reachable from outside. `Tolerance1`, used when `IsValviviaMethod` is false, has no cap, so the limit matters only for the Valvivia branch.

I want the factor to be an instance setting with a default that reproduces today's numbers exactly. `Tolerance2` is static, and I keep it that way. It takes the factor as a third parameter, and the Valvivia branches of `LowerTolerance` and `UpperTolerance` pass the instance value. This keeps the helper pure and easy to test. The alternative is to make it an instance method that reads the field, which hides the dependency. I also compute the cap once in a local, so the zero-component case and the clamp cannot drift apart.

The setting is a public `MaxToleranceFactor` property backed by a field initialised from a public constant, `DefaultMaxToleranceFactor`, which is 10. Callers construct the helper with `new CalculateToleranceXYZByRT(this)` and never touch a factor, so they keep getting the same values. The constructor's initial comparison for `_isCalculated` runs before any caller can set the property, so it always uses the default. That matches how `IsValviviaMethod` behaves: it is copied once and can be changed afterwards.

The setter needs a guard. A factor below 1 would cap the derived tolerance below the RT tolerance itself. For any unit-vector component the division already gives at least the RT tolerance, so such a cap would be silly. NaN would make the `Min`/`Max` result NaN. Positive infinity looks harmless, but for an RT tolerance of 0 it yields `0 * ∞ = NaN`. So I reject NaN, infinities and anything below 1 with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Here are two examples with an RT tolerance of 0.2. With component 0.01, the division gives 20. Today that is cut to 2.0. With the default factor it is still 2.0, and with a factor of 5 it becomes 1.0. With component 0.5, the division gives 0.4, which stays under both caps and is unchanged. For -0.2 with component 0 and a factor of 5, the result is -1.0, where today it is -2.0. Rounding to three decimals is applied as before.

Changing the factor changes what `LowerTolerance` and `UpperTolerance` return. The `IsCalculated` getter compares the stored command values against those properties. So if a caller changes the factor without calling `Update`, the getter will see a mismatch and clear the flag. I think that is the right outcome, since the stored values no longer follow the current rule, and it is how a change to `IsValviviaMethod` already behaves. I say in the property's summary that the new value takes effect on the next read or `Update`.

The comments in `Tolerance2` mention the cap of 10 and the worked figures. They would become false for a non-default factor, so I reword them around the factor and keep the figures, marked as the default case. Nothing outside this class calls `Tolerance2`, since it is private, so the signature change is local.

A test should pin down several things. With the default factor, the Valvivia results match the current ones for the 0.2 and -0.2 examples, including the zero-component case. A factor of 5 halves the capped values but leaves uncapped ones alone. Setting 0.5, NaN or positive infinity throws and leaves the previous factor in place. The non-Valvivia path gives identical results whatever the factor is.

@@ -44,6 +44,32 @@
     public bool IsValviviaMethod { get; set; }
 
     /// <summary>
+    /// Default cap, as a multiple of the RT tolerance, for the Valvivia method
+    /// </summary>
+    public const double DefaultMaxToleranceFactor = 10;
+
+    double _maxToleranceFactor = DefaultMaxToleranceFactor;
+
+    /// <summary>
+    /// Gets and sets the largest multiple of the RT tolerance the Valvivia method may give for an
+    /// axis. Must be finite and at least 1. The constructor uses the default; a new value takes
+    /// effect on the next read of the tolerances or call of Update.
+    /// </summary>
+    public double MaxToleranceFactor
+    {
+      get { return _maxToleranceFactor; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The factor must be finite and at least 1.");
+        }
+
+        _maxToleranceFactor = value;
+      }
+    }
+
+    /// <summary>
     /// Gets and sets the calc xyz from rt flag
     /// </summary>
     public bool IsCalculated
@@ -86,21 +112,22 @@
       return Math.Round(Math.Abs(axisReportVectorComponent) * toleranceRT, 3);
     }
 
-    static double Tolerance2(double toleranceRT, double axisVectorComponent)
+    static double Tolerance2(double toleranceRT, double axisVectorComponent, double maxFactor)
     {
       // Dividing by the absolute component widens the tolerance for small components. A zero
-      // component would divide by zero, so it takes the cap of 10 * tolerance directly.
-      double divideToleranceRT = (axisVectorComponent == 0) ? 10 * toleranceRT : toleranceRT / Math.Abs(axisVectorComponent);
-
-      // The cap keeps the sign of the tolerance. For 0.2, component 0.5 gives 0.4, under the cap
-      // of 2.0, while component 0.01 gives 20, which is cut to 2.0. For -0.2, Max keeps -0.4 and
-      // cuts -20 to -2.0.
+      // component would divide by zero, so it takes the cap of maxFactor * tolerance directly.
+      double cap = maxFactor * toleranceRT;
+      double divideToleranceRT = (axisVectorComponent == 0) ? cap : toleranceRT / Math.Abs(axisVectorComponent);
+
+      // The cap keeps the sign of the tolerance. With the default factor of 10, for 0.2, component
+      // 0.5 gives 0.4, under the cap of 2.0, while component 0.01 gives 20, which is cut to 2.0.
+      // For -0.2, Max keeps -0.4 and cuts -20 to -2.0.
       if (toleranceRT >= 0)
       {
-        return Math.Round(Math.Min(divideToleranceRT, 10 * toleranceRT), 3);
-      }
-
-      return Math.Round(Math.Max(divideToleranceRT, 10 * toleranceRT), 3);
+        return Math.Round(Math.Min(divideToleranceRT, cap), 3);
+      }
+
+      return Math.Round(Math.Max(divideToleranceRT, cap), 3);
     }
 
     /// <summary>
@@ -119,9 +146,9 @@
         }
 
         return new Point3(
-          Tolerance2(_owner.MINUSTOL_RT, _owner.THEOVECTORX),
-          Tolerance2(_owner.MINUSTOL_RT, _owner.THEOVECTORY),
-          Tolerance2(_owner.MINUSTOL_RT, _owner.THEOVECTORZ));
+          Tolerance2(_owner.MINUSTOL_RT, _owner.THEOVECTORX, _maxToleranceFactor),
+          Tolerance2(_owner.MINUSTOL_RT, _owner.THEOVECTORY, _maxToleranceFactor),
+          Tolerance2(_owner.MINUSTOL_RT, _owner.THEOVECTORZ, _maxToleranceFactor));
       }
     }
 
@@ -141,9 +168,9 @@
         }
 
         return new Point3(
-          Tolerance2(_owner.PLUSTOL_RT, _owner.THEOVECTORX),
-          Tolerance2(_owner.PLUSTOL_RT, _owner.THEOVECTORY),
-          Tolerance2(_owner.PLUSTOL_RT, _owner.THEOVECTORZ));
+          Tolerance2(_owner.PLUSTOL_RT, _owner.THEOVECTORX, _maxToleranceFactor),
+          Tolerance2(_owner.PLUSTOL_RT, _owner.THEOVECTORY, _maxToleranceFactor),
+          Tolerance2(_owner.PLUSTOL_RT, _owner.THEOVECTORZ, _maxToleranceFactor));
       }
     }
 
